The scene builders repeat the same two idioms over and over. An empty object is created under a name that always matches the component then attached to it, as in "TilePool" for TilePool or "LeewayResetter" for LeewayResetter, so every such name is written twice. A sprite is created only so that a component can be attached to its game object. This noise hides what each scene actually sets up, and a renamed component can silently leave a stale object name behind. I want these builders shorter and easier to read, while every scene still produces exactly the same objects, names, positions and depths as today.

The three builders here, DungeonHud, MobRoom and Explosion, lay out the scene by hand through the shared helpers Obj, Sprite, Text, Box and Add. Two constructions keep recurring. The first is Add<T>(Obj("Name", parent, x, y[, z])), where the string passed to Obj is, in every such case but the spawners, the component's type name written out again: TilePool, Matchtrack, HealthBar, RewardTicker, GameDirector, MobHealthBar, LeewayResetter, ExplotionAtMouseclick. The second is Add<T>(Sprite(name, spriteName, parent, x, y, z).gameObject). It is used for the accuracy bar, the tutorial hand, the area targetter, the particle burst and the drifting bodies. In the bodies' case it is nested, so that a Rigidbody is added and a Drifter then goes onto its game object.

Neither of these is wrong, but the duplication costs something. The type name stands twice on one line, so a rename of the class through the IDE leaves the string behind. The hierarchy then carries an object named after a class that no longer exists. The sprite form also wraps the call that matters, the component, around a long argument list and a trailing .gameObject, which makes these lines the hardest in the file to scan.

My plan is two small generic helpers kept in this partial class next to the builders. The first places an empty object named typeof(T).Name and returns the added component. The second creates a sprite and returns the component added to it. Both pass straight through to Obj, Sprite and Add exactly as the lines call them now, so nothing about how objects are made changes. Only the spelling at each call site changes.

One thing needs care. Obj is called both with four arguments, as in Obj("TilePool", null, 0f, 0f) and Obj("GameDirector", null, 0f, 0f), and with five, where a depth is given. I do not want to guess what depth Obj falls back to when z is left off. So the placing helper comes as two overloads. One takes parent, x and y and calls the four-argument Obj. The other adds z and calls the five-argument form. Each call site then reaches the same Obj overload it reaches today, and whatever default Obj applies stays in force. A default parameter value on my helper would have forced me to write down a number, and that would risk moving objects in depth.

The sprite helper needs only one form. Every place that attaches a component straight to a fresh sprite already passes a depth: -2f for the accuracy bar, -4f for the hand, -3f for the targetter, -1f for the particles and -99f for the bodies. Sprite calls that go unused by Add, such as the health fill, the tickers' icon or the room backdrop, stay as they are. They are not an instance of the pattern.

I considered going further and folding the health bars together, since HealthBar and MobHealthBar both set _healthSprite to a child sprite at the origin and then set its scale. That would mean naming the type that Sprite returns and that _healthSprite holds in a helper's signature, and I would be inferring that type rather than reading it here. The gain is also two lines per bar, so I am leaving it. The spawner objects also keep their hand-built Obj call, because their names are "Spawner" plus the mob's name rather than the type name. Routing them through the new helper would change what the hierarchy shows.

On constraints, the helpers take T : Component. Add is already used with Rigidbody and ParticleSystem as well as with MonoBehaviours, so its own constraint can be no tighter than Component. A Component constraint on my side is therefore always satisfiable wherever Add is. The helpers return T, so the field assignments that follow each line, such as track._theTilePool, determiner._accuracyBar or burst.particles, read the same as before.

A concrete check shows the equivalence. Today the first line of DungeonHud builds Add<TilePool>(Obj("TilePool", null, 0f, 0f)). That is an object named "TilePool" at 0, 0 under no parent, carrying a TilePool. With the helper it becomes Placed<TilePool>(null, 0f, 0f), which evaluates typeof(TilePool).Name to "TilePool" and makes the same four-argument Obj call. In Explosion, the object named "ExplotionAtMouseclick" keeps that exact spelling, because the class is spelled that way too. Under the new lines the name comes from the type, so the two can no longer drift apart.

A second example is the bodies in Explosion. For i = 2 the present line builds Sprite("Body2", "Crate", null, 40f, 0f, -99f), adds a Rigidbody and then a Drifter to the same game object. With the helper, OnSprite<Rigidbody>("Body2", "Crate", null, 40f, 0f, -99f) makes the same sprite and returns the Rigidbody, and Add<Drifter> is applied to its gameObject as before. Both components still land in the same order on the same object.

typeof(T).Name gives the bare class name without any namespace. The string literals it replaces carry no namespace either, so even a type declared in a namespace keeps the old name. Generic component types would produce a name with a backtick, but none are placed this way.

Nothing outside the file has to change. HostSession hands Scenes.Build to the engine and Scenes dispatches "room" and "explosion" to MobRoom and Explosion. Testbed calls DungeonHud directly. None of those signatures move, and the new helpers are private statics in the partial class. The one risk is a name clash with a member of the same name in another part of Scenes. I pick Placed and OnSprite to make that unlikely, and a compile settles it.

A test that pins this down would build each scene and compare the hierarchy. It would check the names, parents, local positions and attached components of the objects these builders make before and after the change. In particular it would check that GameObject.Find finds "LeewayResetter", "MobHealthBar" and "ExplotionAtMouseclick" with the same positions and depths as today. For the four-argument cases such as "TilePool" and "GameDirector", it would check that their depth still matches what Obj gives when no z is passed. The tutorial hand, the targetter and the bodies should keep their negative depths in front of the camera. Explosion's comment depends on the bodies lying one unit in front of it.

@@ -11,18 +11,18 @@
     /// </summary>
     static void DungeonHud()
     {
-        TilePool pool = Add<TilePool>(Obj("TilePool", null, 0f, 0f));
+        TilePool pool = Placed<TilePool>(null, 0f, 0f);
         pool.breakyPrefab = Add<BreakyTile>(SpritePrefab("TrackTile").gameObject);
-        Matchtrack track = Add<Matchtrack>(Obj("Matchtrack", null, 0f, 130f, -2f));
+        Matchtrack track = Placed<Matchtrack>(null, 0f, 130f, -2f);
         track._theTilePool = pool;
         track._tileGenerator = Object.FindObjectOfType<TileGenerator>();
 
-        HealthBar health = Add<HealthBar>(Obj("HealthBar", null, 0f, -50f, -2f));
+        HealthBar health = Placed<HealthBar>(null, 0f, -50f, -2f);
         health._healthText = Text("HealthText", "", health.transform, 0f, 10f);
         health._healthSprite = Sprite("HealthFill", "HealthBar", health.transform, 0f, 0f);
         health._healthSprite.scale = new Vector3(100f, 5f, 1f);
 
-        CompletionBar accuracy = Add<CompletionBar>(Sprite("AccuracyBar", "AccuracyBar", null, 0f, -70f, -2f).gameObject);
+        CompletionBar accuracy = OnSprite<CompletionBar>("AccuracyBar", "AccuracyBar", null, 0f, -70f, -2f);
         accuracy.marker = Sprite("AccuracyMarker", "AccuracyMarker", accuracy.transform, 0f, 0f, -1f).transform;
         accuracy.startX = -50f;
         accuracy.endX = 50f;
@@ -30,12 +30,12 @@
         determiner._accuracyBar = accuracy;
         determiner.TickSpeed = 85f;
 
-        RewardTicker ticker = Add<RewardTicker>(Obj("RewardTicker", null, 0f, 160f, -3f));
+        RewardTicker ticker = Placed<RewardTicker>(null, 0f, 160f, -3f);
         ticker.amountSprite = Sprite("TickerIcon", "", ticker.transform, -20f, 0f);
         ticker.amountMesh = Text("TickerAmount", "", ticker.transform, 20f, 0f);
         Add<FloatBounce>(ticker.gameObject);
 
-        SwipePointer hand = Add<SwipePointer>(Sprite("TutorialHand", "Hand", null, 0f, 0f, -4f).gameObject);
+        SwipePointer hand = OnSprite<SwipePointer>("TutorialHand", "Hand", null, 0f, 0f, -4f);
         hand.startPoint = new Vector3(-30f, -30f, 0f);
         hand.endPoint = new Vector3(30f, -30f, 0f);
         hand.warmupAmount = 0.2f;
@@ -45,7 +45,7 @@
         hand.particles.SetActive(false);
         hand.doit = true;
 
-        AreaTargetter targetter = Add<AreaTargetter>(Sprite("AreaTargetter", "Targetter", null, 0f, 0f, -3f).gameObject);
+        AreaTargetter targetter = OnSprite<AreaTargetter>("AreaTargetter", "Targetter", null, 0f, 0f, -3f);
         targetter.GridReference = Object.FindObjectOfType<TheGrid>();
         targetter.size = 3;
     }
@@ -58,11 +58,11 @@
     static void MobRoom()
     {
         Common();
-        Add<GameDirector>(Obj("GameDirector", null, 0f, 0f)).tutorialLeeway = true;
+        Placed<GameDirector>(null, 0f, 0f).tutorialLeeway = true;
         Transform room = Sprite("Room", "Room", null, 0f, 0f).transform;
 
         RoomMob mob = Add<RoomMob>(SpritePrefab("Mob").gameObject);
-        MobHealthBar bar = Add<MobHealthBar>(Obj("MobHealthBar", mob.transform, 0f, 20f, -1f));
+        MobHealthBar bar = Placed<MobHealthBar>(mob.transform, 0f, 20f, -1f);
         bar._healthSprite = Sprite("MobHealth", "MobHealth", bar.transform, 0f, 0f);
         bar._healthSprite.scale = new Vector3(40f, 4f, 1f);
         string[] mobs = { "Goblin", "Unicorn" };
@@ -73,7 +73,7 @@
             spawner.itemCarrying = i == 0 ? "Key" : "";
         }
 
-        LeewayResetter resetter = Add<LeewayResetter>(Obj("LeewayResetter", room, 0f, -60f, -1f));
+        LeewayResetter resetter = Placed<LeewayResetter>(room, 0f, -60f, -1f);
         Box(resetter.gameObject, 20f, 40f).isTrigger = true;
         GameObject character = Sprite("Character", "HeroRun", null, -100f, -60f, -1f).gameObject;
         Box(character, 10f, 20f);
@@ -83,7 +83,7 @@
         tk2dTextMesh speech = Text("Speech", "...", character.transform, 0f, 20f);
         Add<SpeechItem>(speech.gameObject).speechMesh = speech;
 
-        DestroyParticles burst = Add<DestroyParticles>(Sprite("Particles", "Sparks", room, 0f, 100f, -1f).gameObject);
+        DestroyParticles burst = OnSprite<DestroyParticles>("Particles", "Sparks", room, 0f, 100f, -1f);
         burst.particles = Add<ParticleSystem>(burst.gameObject);
         burst.particles.startLifetime = 2f;
         burst.grace = 0.5f;
@@ -96,12 +96,36 @@
     static void Explosion()
     {
         Common();
-        ExplotionAtMouseclick explosion = Add<ExplotionAtMouseclick>(Obj("ExplotionAtMouseclick", null, 0f, 0f));
+        ExplotionAtMouseclick explosion = Placed<ExplotionAtMouseclick>(null, 0f, 0f);
         explosion.force = 3000f;
         explosion.radius = 300f;
         Box(Sprite("Backdrop", "Backdrop", null, 0f, 0f, 10f).gameObject, 480f, 800f);
         for (int i = 0; i < 4; i++) {
-            Add<Drifter>(Add<Rigidbody>(Sprite("Body" + i, "Crate", null, -160f + 100f * i, 0f, -99f).gameObject).gameObject);
+            Add<Drifter>(OnSprite<Rigidbody>("Body" + i, "Crate", null, -160f + 100f * i, 0f, -99f).gameObject);
         }
     }
+
+    /// <summary>
+    /// An empty object, named after the component it carries, at x, y under the parent.
+    /// </summary>
+    static T Placed<T>(Transform parent, float x, float y) where T : Component
+    {
+        return Add<T>(Obj(typeof(T).Name, parent, x, y));
+    }
+
+    /// <summary>
+    /// As above, at depth z.
+    /// </summary>
+    static T Placed<T>(Transform parent, float x, float y, float z) where T : Component
+    {
+        return Add<T>(Obj(typeof(T).Name, parent, x, y, z));
+    }
+
+    /// <summary>
+    /// A sprite carrying the component; the component is returned.
+    /// </summary>
+    static T OnSprite<T>(string name, string spriteName, Transform parent, float x, float y, float z) where T : Component
+    {
+        return Add<T>(Sprite(name, spriteName, parent, x, y, z).gameObject);
+    }
 }
